Integer identifiers in EntityKeys do not read back reliably. GetValueIntNullable answers 0 when the stored text is not an integer, so a damaged entry looks like a real identifier of 0, although its documentation promises null when there is no value. Integers are also written and read with the current culture, so a negative identifier saved under one culture can come back as 0 under another.

Unreadable text should read as null. Integers should be stored in the same plain decimal form whatever the culture. Entries that read correctly today, including those with a culture's own minus sign, must keep doing so.

GetValueIntNullable starts with null, looks the entry up, and if the text is not null it calls int.TryParse and assigns outValue to the result. The boolean that TryParse returns is thrown away. On failure TryParse sets outValue to 0, so every text that is not an integer comes out as the identifier 0. The comment in that block says as much: "abc" reads as 0, while an absent key reads as null.

That is a bad answer for an identifier. The return type is nullable precisely so that the method can say there is nothing usable, and the documentation line says null stands for no value. A caller that gets 0 cannot tell a stored "0" from a broken entry, and may go on to look up or compare against an element that nobody recorded. Null is the one result that says the right thing, and callers of a nullable method already have to deal with it.

There is a second way into the same trap, and it comes from this class's own writing side. SetValue for int? turns the number into text with value.ToString(), which uses the current culture, and the two-argument int.TryParse uses the current culture too. For positive numbers that makes no difference. For negative ones the sign comes from the culture's NegativeSign, and some cultures on some runtimes use the Unicode minus U+2212 instead of the ASCII hyphen. The class is marked Serializable, so the text can well outlive the thread or machine that wrote it.

Take -1 as the example. Under a culture whose negative sign is U+2212, the present SetValue stores that sign followed by 1. If the entry is then read under a culture that expects the ASCII hyphen, TryParse fails and the caller gets 0. If I only fixed the ignored return value, the caller would get null: more honest, but the identifier would still be lost. So both halves belong to the same repair. With the invariant culture on the writing side the stored text is "-1" everywhere, and reading it gives -1 under any current culture.

For the reading side I want a small private parser, ParseInteger, that returns int?. It tries the invariant culture first, because that is the form SetValue will write, and returns null when nothing fits. GetValueIntNullable then only does the lookup and hands the text over. It needs no null check of its own, since int.TryParse returns false for null text, so an absent key and a null entry still read as null.

Reading with the invariant culture alone would be simpler, but it would break something that works now. Text written earlier with a culture's own sign reads correctly today as long as the reader runs under that same culture. If that stopped, a good saved identifier would turn into null. So the parser falls back to the current culture when the invariant attempt fails. What the fallback cannot do is recover such old text under a different culture; today that gives 0, and it will give null. I considered guessing at other minus signs, but that would mean accepting forms this class may never have written, so I leave it.

Both attempts use NumberStyles.Integer, which is the style the two-argument overload already applies. That keeps the accepted shapes as they are: surrounding white space and a leading sign are still fine. " 42 " reads as 42 before and after, and "0" still reads as 0. Digits too large for an int, such as "99999999999", fail in both attempts, so they move from 0 to null along with "abc". That is intended, since no int can represent that value.

I do not want to reject bad text in the string overload of SetValue. That overload takes any string, and the Excel, Archi and RevitUID properties on EntityBase store through SetValue and read back through GetValue, so their values need not be numbers at all. Whether text is an integer only matters when somebody asks for an integer. A short comment there makes it clear that the text is kept as given. The key text built from the KeyTypes value also stays as it is, so existing entries are found under the same keys.

Callers can notice two things. Code that asks for an integer and finds unreadable text gets null where it got 0, so anything taking .Value without checking would now throw; I still have to check for that among users of GetValueIntNullable. And anyone reading the raw text of a negative integer written under an unusual culture will see the ASCII hyphen in place of that culture's sign. For non-negative integers, and in cultures that already use the hyphen, the written text is identical.

Tests should pin "abc" and "99999999999" to null, "0" to 0, and an absent key and a null entry to null. For the culture part, a cloned CultureInfo with NegativeSign set to "~" avoids depending on the runtime's culture data. Writing -1 under it should store "-1" and read as -1 both there and under the invariant culture. Storing the text "~1" directly should read as -1 under the clone, which covers the fallback, and as null under the invariant culture.

@@ -5,11 +5,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Belnedex.CommonEntity
 {
     /// <summary>エンティティ識別子リスト</summary>
+    /// <remarks>
+    /// 整数の識別子はカルチャに依存しない10進文字列で保存する。
+    /// 整数として読めない文字列は、整数で取得するとnullになる。
+    /// </remarks>
     [Serializable]
     public class EntityKeys : Dictionary<string, string>
     {
@@ -45,23 +50,14 @@
 
         /// <summary>値を返す</summary>
         /// <param name="keyType">キータイプ</param>
-        /// <returns>値、値がない場合はnull</returns>
+        /// <returns>値、値がない場合または整数として読めない場合はnull</returns>
         public int? GetValueIntNullable(EntityBase.KeyTypes keyType)
         {
-            int? intNullable = null;
-
             string stringValue = null;
+            // An absent key, a null value and text that is not an integer all read as null, so 0
+            // is returned only when 0 is what was stored.
             this.TryGetValue(((int)keyType).ToString(), out stringValue);
-            if (stringValue != null)
-            {
-                int outValue = 0;
-                // A present but non-numeric value gives 0, not null, because TryParse sets
-                // outValue to 0 on failure; "abc" reads as 0, while an absent key or a null value
-                // reads as null.
-                int.TryParse(stringValue, out outValue);
-                intNullable = outValue;
-            }
-            return intNullable;
+            return ParseInteger(stringValue);
         }
 
         /// <summary>値を設定する</summary>
@@ -70,7 +66,8 @@
         public void SetValue(EntityBase.KeyTypes keyType, string value)
         {
             // The key is replaced or added; a null value is stored as an entry rather than
-            // removing the key.
+            // removing the key. The text is kept as given, since not every identifier is a
+            // number; GetValueIntNullable decides whether it reads as an integer.
             if (this.ContainsKey(((int)keyType).ToString()))
             {
                 this[((int)keyType).ToString()] = value;
@@ -86,10 +83,35 @@
         /// <param name="value">値</param>
         public void SetValue(EntityBase.KeyTypes keyType, int? value)
         {
-            // null becomes a null string, and any other value becomes its ToString text, so 42 is
-            // stored as "42".
-            string stringValue = (value == null) ? null : value.ToString();
+            // null becomes a null string, and any other value becomes its invariant decimal text,
+            // so 42 is stored as "42" and -1 as "-1" whatever the current culture is.
+            string stringValue = (value == null)
+                ? null
+                : value.Value.ToString(CultureInfo.InvariantCulture);
             this.SetValue(keyType, stringValue);
+        }
+
+        /// <summary>保存された文字列を整数に変換する</summary>
+        /// <param name="text">保存された文字列</param>
+        /// <returns>整数、整数として読めない場合はnull</returns>
+        private static int? ParseInteger(string text)
+        {
+            int parsed = 0;
+
+            // This is the form that SetValue writes.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            // Older entries may carry the negative sign of the culture they were written under;
+            // they stay readable under that culture.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
 
         #endregion
